Compiling a flowchart writes into shared state as it goes. Message texts land in the target macro's message table, and new alarm texts take empty slots in the unit's alarm message list, while later lines may still fail. A failed compile therefore leaves the old program with some new texts, and alarm slots stay used by a flowchart that never became a program. Compiling should be all or nothing for these texts: on failure the table and the list stay as they were, and on success they hold what they hold today. Compile methods called directly should still write immediately.

Compile produces more than bytes. On the way to the byte array, some lines also change things that outlive the call. Solo alarm, email and message lines put their text into TargetMacro.Messages under the line id, and alarm lines can put a text into an empty slot of the unit's AlarmUserMessages. Each of these writes happens the moment its line is reached, with no knowledge of whether the lines after it will compile.

That is harmless when everything succeeds, but a compile can fail partway. The plainest failure is in GetAlarmMessageIndex itself, which throws JetCompilerException with "Alarm message capacity exceeded." when there is neither a match nor an empty slot. By then, earlier lines have already written. The caller gets an exception and no program, yet the macro's table and the unit's list have moved on without one.

A concrete case shows why this matters. Say the alarm list holds "Door open" and one empty slot, and the flowchart has a message line with id 0 and text "Start up", then an alarm "Overheat", then an alarm "Low fuel". Today the table gets "Start up" under 0, slot 1 becomes "Overheat", and the third line finds no match and no empty slot, so it throws. What remains is a text for a line of a program that does not exist, and a full alarm list.

The second half of the damage is worse than the first. If the user takes the "Overheat" alarm out and compiles again, "Low fuel" still finds no slot, because the failed attempt used up the last one. The flowchart now fits the unit, but the compiler refuses it. With the writes held back, the first attempt still throws the same exception, the list still has its empty slot 1, and the second attempt places "Low fuel" there.

So I want to gather the texts while the lines compile and write them only once the whole byte array exists. Compile creates a holder, the line methods put their texts into it, and after the last line has compiled the holder is applied to TargetMacro. If any line throws, the apply step is never reached and the holder is simply dropped.

The other way is to let the writes happen and undo them on failure. For the alarm list that would be easy, since the code already reads and writes slots by index. For the message table I would need the old text of each replaced entry, and these lines only ever use ContainsKey, Remove and Add on it. More importantly, the table is locked when it is written, so probably something else reads it at the same time. Undoing would still let such a reader see texts of a program that is about to fail. Holding back never exposes that state.

Holding back has one trap, in the alarm lookup. GetAlarmMessageIndex relies on seeing its own earlier writes: when two alarm lines share a new text, the first takes a slot and the second matches it. If claims were held back and the scan still read only the unit's list, both lines would think the slot is free, and two different texts would be given the same index. The scan therefore has to read a slot's claimed text first and fall back to the list only when this compile has not claimed that slot.

With that in place the indexes come out as they do now. Take the same list with one empty slot, and alarms "Overheat" and "overheat". Today the first writes slot 1 and the second matches it regardless of case, so both use index 1. Afterwards the first claims slot 1, the second reads the claim and matches, and both again use index 1. Different texts still compete for slots as before, and running out still raises the same exception at the same line.

Null and empty texts need a little care. The claim lookup has to tell "claimed with a null text" apart from "not claimed", so I use a dictionary's TryGetValue and never test the text itself. An alarm with an empty text that claims a slot leaves that slot looking empty to the next new text, which then takes it over. That is odd, but it is what the present scan does with its immediate write, and I do not want to change it here.

The compile methods and GetAlarmMessageIndex are public, so code outside Compile may call them directly. Such a call has no end of program at which to apply anything, so holding its text back would lose it. The holder is therefore only set for the duration of Compile, and when it is null the helpers write at once as today. It is cleared in a finally block, because a compiler object that has just thrown must not go on collecting texts that nobody will ever write.

The same remove-then-add block under a lock stands in three line methods. All three now have to make the same choice between holding back and writing, so they should go through one helper instead of repeating it. When the holder is applied I take the lock on the table once around all its texts, so a reader that honours the lock sees either the old set or the new set. The inner write takes the same lock again, which is fine because a thread may re-enter a lock it already owns.

Applying has to be careful not to touch the macro needlessly. A flowchart without any texts never touches Messages in these methods today, so the apply step only does so when there is something to write. I write the alarm slots first and the table second. Should one of those writes itself throw, the result can still be partial, but that is a much smaller window than the whole run over the lines, and I do not try to cover it.

Two things I leave alone. Texts in the table whose line ids the new program no longer uses stay there, since removing them is a separate decision about what the table means. And one assumption still has to be checked: building a command probably needs only the index it is given, not the text behind it. If a command does look its text up in the table while it is being built, it would now find the older entry or none.

Tests should pin the failing case first: one empty slot, a message line and two new alarms, with the assertion that the exception is raised and that both the table and the list equal their state before the call. A second test compiles a corrected flowchart on the same compiler and expects "Low fuel" in slot 1. A third covers success, with two alarms differing only in case sharing one index and an existing text under the same line id being replaced. A last one calls CompileMessage and GetAlarmMessageIndex directly and expects the writes immediately.

@@ -8,7 +8,8 @@
  * look up target ids in m_lines, which holds the numbered list from the current Compile call, so
  * they only work once Compile has run. Lines that carry text write it into the target macro's
  * message table under their line number, and alarm lines reuse or claim a slot in the unit's alarm
- * message list.
+ * message list. Compile holds these texts back until every line has compiled, so a flowchart that
+ * fails to compile leaves both the table and the list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// list. Until Compile has run it is null.
         /// </summary>
         private FlowchartObjectCollection m_lines;
+        /// <summary>
+        /// Collects the message and alarm texts of the Compile call that is currently running.
+        /// Outside such a call it is null, and the line methods then write their texts directly
+        /// to the macro and its unit.
+        /// </summary>
+        private PendingTexts m_pendingTexts;
 
         /// <summary>
         /// Encapsulates compiling the collection of objects.
@@ -55,6 +62,32 @@
             AssignLineNumbers(orderedLines);
 
 
+            // The lines only collect their texts while they are compiled. Any of them can still
+            // throw, and in that case the macro and its unit must not have been changed.
+            PendingTexts pending = new PendingTexts();
+            byte[] program;
+            m_pendingTexts = pending;
+            try
+            {
+                program = JoinCompiledLines(orderedLines);
+            }
+            finally
+            {
+                // Cleared on failure as well, so that a later direct call to a line method does
+                // not put its text into a collection that is never applied.
+                m_pendingTexts = null;
+            }
+
+            // Every line has compiled, so the texts now belong to a complete program.
+            pending.ApplyTo(TargetMacro);
+            return program;
+        }
+
+        /// <summary>
+        /// Compiles the numbered lines in order and joins their bytes into one program.
+        /// </summary>
+        private byte[] JoinCompiledLines(FlowchartObjectCollection orderedLines)
+        {
             List<byte> commands = new List<byte>();
             for (int i = 0; i < orderedLines.Count; i++)
             {
@@ -280,8 +313,9 @@
 
 
             // The alarm message text is not stored per line. It is turned into an index in the
-            // unit's alarm message list, and looking it up can write the text into an empty slot
-            // of that list as a side effect.
+            // unit's alarm message list, and looking it up can claim an empty slot of that list
+            // as a side effect. During a Compile call the claimed slot is written only after
+            // every line has compiled.
             AlarmSettings settings = (AlarmSettings)line.Settings;
 
             // Dialout and Email are shifted down by one, but Priority is written as it is.
@@ -304,17 +338,8 @@
 
             AlarmSoloSettings settings = (AlarmSoloSettings)line.Settings;
 
-            // The table is updated inside a lock on the table itself. An existing entry for this
-            // line id is removed before the new one is added, so recompiling a line replaces its
-            // text instead of keeping the older text.
-            lock (TargetMacro.Messages)
-            {
-                if (TargetMacro.Messages.ContainsKey(line.LineId))
-                {
-                    TargetMacro.Messages.Remove(line.LineId);
-                }
-                TargetMacro.Messages.Add(line.LineId, settings.Message);
-            }
+            // Recompiling a line replaces its text instead of keeping the older text.
+            StoreMessage(line.LineId, settings.Message);
 
             // The alarm message index is the line's LineId, which is the same key the text was
             // stored under just above.
@@ -346,16 +371,9 @@
 
             EmailSettings settings = (EmailSettings)line.Settings;
 
-            // The same remove-then-add update as for a solo alarm, which keeps exactly one text
-            // per line id.
-            lock (TargetMacro.Messages)
-            {
-                if (TargetMacro.Messages.ContainsKey(line.LineId))
-                {
-                    TargetMacro.Messages.Remove(line.LineId);
-                }
-                TargetMacro.Messages.Add(line.LineId, settings.Message);
-            }
+            // The same replacing update as for a solo alarm, which keeps exactly one text per
+            // line id.
+            StoreMessage(line.LineId, settings.Message);
 
             // The message is identified by the line's LineId, in the same way CompileMessage does
             // it.
@@ -580,16 +598,9 @@
 
             MessageSettings settings = (MessageSettings)line.Settings;
 
-            // The same remove-then-add update as for email and solo alarm lines, so the message
-            // table holds one text per line id.
-            lock (TargetMacro.Messages)
-            {
-                if (TargetMacro.Messages.ContainsKey(line.LineId))
-                {
-                    TargetMacro.Messages.Remove(line.LineId);
-                }
-                TargetMacro.Messages.Add(line.LineId, settings.Message);
-            }
+            // The same replacing update as for email and solo alarm lines, so the message table
+            // holds one text per line id.
+            StoreMessage(line.LineId, settings.Message);
             
 
             return Compile(MacroCommandType.Message,
@@ -850,7 +861,9 @@
 
         /// <summary>
         /// Returns the index of the message in the unit's alarm message list. If the message is not
-        /// there, it is stored in the first empty slot, which changes the unit's list.
+        /// there, it claims the first empty slot. Called on its own, this changes the unit's list
+        /// at once. During a Compile call the claim is held back, and the unit's list changes only
+        /// after every line has compiled.
         /// </summary>
         public int GetAlarmMessageIndex(string message)
         {
@@ -859,7 +872,8 @@
             int emptyIndex = -1;
             for (int i = 0; i < TargetMacro.MyUnit.AlarmUserMessages.Count; i++)
             {
-                string m = TargetMacro.MyUnit.AlarmUserMessages[i];
+                // Includes slots claimed by earlier lines of the flowchart being compiled.
+                string m = GetAlarmSlotText(i);
                 // Matching ignores case and uses the current culture, and the first match wins. A
                 // match is found even if it comes after an empty slot, because the loop keeps
                 // going. For example, [empty, "Door"] with "door" returns 1.
@@ -880,17 +894,134 @@
                 if (emptyIndex < 0)
                 {
                     // Reached only when there is no match and no null or empty slot, meaning every
-                    // slot already holds some other message.
+                    // slot already holds some other message or is claimed for one by an earlier
+                    // line.
                     throw new JetCompilerException("Alarm message capacity exceeded.");
                 }
                 else
                 {
-                    TargetMacro.MyUnit.AlarmUserMessages[emptyIndex] = message;
+                    ClaimAlarmSlot(emptyIndex, message);
                     alarmMessageIndex = emptyIndex;
                 }
             }
 
             return alarmMessageIndex;
+        }
+
+        /// <summary>
+        /// Gives the text an alarm slot has from the point of view of the line being compiled. A
+        /// claim made earlier in the same Compile call hides what the unit's list still holds.
+        /// </summary>
+        private string GetAlarmSlotText(int slot)
+        {
+            string text;
+            if (m_pendingTexts != null && m_pendingTexts.TryGetAlarmMessage(slot, out text))
+            {
+                return text;
+            }
+            return TargetMacro.MyUnit.AlarmUserMessages[slot];
+        }
+
+        /// <summary>
+        /// Assigns a text to an alarm slot. The unit's list is written at once, unless a Compile
+        /// call is running, which holds the claim back until it has succeeded.
+        /// </summary>
+        private void ClaimAlarmSlot(int slot, string text)
+        {
+            if (m_pendingTexts != null)
+            {
+                m_pendingTexts.SetAlarmMessage(slot, text);
+            }
+            else
+            {
+                TargetMacro.MyUnit.AlarmUserMessages[slot] = text;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a text to a line id. The macro's message table is written at once, unless a
+        /// Compile call is running, which holds the text back until it has succeeded.
+        /// </summary>
+        private void StoreMessage(int lineId, string text)
+        {
+            if (m_pendingTexts != null)
+            {
+                m_pendingTexts.SetMessage(lineId, text);
+            }
+            else
+            {
+                WriteMessage(TargetMacro, lineId, text);
+            }
+        }
+
+        private static void WriteMessage(ArcSoloMacro macro, int lineId, string text)
+        {
+            // The table is updated inside a lock on the table itself. An existing entry for this
+            // line id is removed before the new one is added.
+            lock (macro.Messages)
+            {
+                if (macro.Messages.ContainsKey(lineId))
+                {
+                    macro.Messages.Remove(lineId);
+                }
+                macro.Messages.Add(lineId, text);
+            }
+        }
+
+        /// <summary>
+        /// The texts that the lines of one flowchart want to store. They are collected while the
+        /// lines are compiled and written together once the whole program exists.
+        /// </summary>
+        private sealed class PendingTexts
+        {
+            // Message texts by line id.
+            private readonly Dictionary<int, string> m_messages = new Dictionary<int, string>();
+            // Newly claimed alarm texts by their index in the unit's alarm message list.
+            private readonly Dictionary<int, string> m_alarmMessages = new Dictionary<int, string>();
+
+            public void SetMessage(int lineId, string text)
+            {
+                m_messages[lineId] = text;
+            }
+
+            public void SetAlarmMessage(int slot, string text)
+            {
+                m_alarmMessages[slot] = text;
+            }
+
+            /// <summary>
+            /// Returns false if the slot has not been claimed. A claimed slot can hold a null or
+            /// empty text, so the text alone does not tell the two cases apart.
+            /// </summary>
+            public bool TryGetAlarmMessage(int slot, out string text)
+            {
+                return m_alarmMessages.TryGetValue(slot, out text);
+            }
+
+            /// <summary>
+            /// Writes the collected texts to the macro's message table and its unit's alarm
+            /// message list. Neither is touched if there is nothing to write to it.
+            /// </summary>
+            public void ApplyTo(ArcSoloMacro macro)
+            {
+                foreach (KeyValuePair<int, string> alarm in m_alarmMessages)
+                {
+                    macro.MyUnit.AlarmUserMessages[alarm.Key] = alarm.Value;
+                }
+
+                if (m_messages.Count > 0)
+                {
+                    // One lock around all texts, so that another user of the table that takes the
+                    // same lock never sees only some of them.
+                    lock (macro.Messages)
+                    {
+                        foreach (KeyValuePair<int, string> message in m_messages)
+                        {
+                            WriteMessage(macro, message.Key, message.Value);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
